The video preview misrepresents many videos. The thumbnail is stretched over the whole canvas, so a portrait clip looks squashed. The play mark has a fixed pixel size, so it is tiny on dense screens. Until a thumbnail is ready, or when there is none, nothing is drawn, and a thumbnail that cannot be decoded makes the view repaint endlessly.

The thumbnail should keep its proportions, centred on black, with a play mark that grows and shrinks with the canvas. A post that has a file but no usable thumbnail should still show the mark on black, without repeated repainting.

The painting handler has two completely separate outcomes today. When `_bmp` is null it only calls `GenerateThumbImage` and puts nothing on the surface. When `_bmp` is set it builds a rectangle from zero to the full surface width and height, draws the bitmap into it, and then draws a circle and a triangle on top. Every weakness I want to address comes from that shape: the picture ignores its own dimensions, the mark ignores the surface's dimensions, and the null case has no appearance at all.

The distortion is easy to show with numbers. Take a 360 by 640 portrait thumbnail on a 1140 by 840 surface. The present rectangle is 1140 by 840, so the picture is enlarged about 3.17 times horizontally but only about 1.31 times vertically, and people in it look far too wide. With the smaller of the two factors used for both directions, 1.3125, the picture becomes 472.5 by 840 and starts 333.75 pixels from the left, with equal black bars on either side.

I considered cropping the picture to fill the surface instead. It avoids the bars, but on a portrait clip it discards much of the frame, and the point of the preview is to recognise the video. Resizing the canvas to match each video is the other route, but then the height would depend on a background decode and the surrounding layout would probably jump when that finishes. Fitting the picture inside the existing surface keeps the change within painting, so that is what I choose.

The bars need a defined colour, because the handler never clears the canvas at present. I clear it to black at the start of every paint. That is the usual surround for video, and it lets the white mark stand out when there is no picture behind it. A consequence worth accepting is that a thumbnail with transparent pixels now shows black through them rather than whatever lies behind the canvas.

The play mark is the second problem. Its circle has a radius of 50 and its triangle is 30 wide and 36 high, all in surface pixels. On a 380 by 280 surface the circle's diameter is 100 out of a height of 280, which looks right. On a 1140 by 840 surface it is still 100, now out of 840, so the mark shrinks to a third of its relative size simply because the screen is denser.

I keep those proportions and treat a shorter side of 280 as the size they were drawn for. The scale is the shorter side divided by 280, so the 380 by 280 surface gets a scale of exactly 1 and the 1140 by 840 surface gets 3, giving a radius of 150 and a triangle of 90 by 108. Using the shorter side rather than the width means the mark cannot outgrow a surface that is unusually wide or unusually tall.

There is a choice between multiplying each coordinate by the scale and moving the canvas itself. I prefer translating to the centre and scaling the canvas, then restoring it. The outline's stroke width of 4 then grows along with the radius, without my changing the shared `Pen` during a paint. It also lets the triangle be described once around the origin, which replaces the running additions and subtractions on `center_x` and `center_y`.

Because that triangle never varies, it can sit beside the two static paints and be created in the same first-constructor block. At scale 1 its corners must land where they do now. On the 380 by 280 surface the present code visits 175,122, then 175,158, then 205,140. Around a centre of 190,140 the new offsets of minus 15 and minus 18, minus 15 and 18, and 15 and 0 give the same three points. `FillPen` has no antialiasing today, and I turn it on because the slanted edges become longer as the mark grows.

The null case is the third problem. A paint without a bitmap should show the black background and, if the post has a file, the play mark, while `GenerateThumbImage` runs as before. I tie the mark to the file rather than to the bitmap, since a video without a thumbnail is still a video. With no file and no bitmap there is nothing to offer, so only the black panel appears. I do not test whether the file exists on disk, because painting should not touch storage.

That makes the comment about other file types leaving the canvas blank untrue, so it has to be reworded. The branch itself stays: only a `VideoFile` supplies thumbnail bytes, and null bytes return early without a repaint. In that situation the paint that started the work has already drawn the panel and mark, so no follow-up is needed.

Undecodable bytes behave worse. `SKBitmap.Decode` returns null for data it cannot read, and the present code stores that null in `_bmp` and still dispatches a repaint. Given three meaningless bytes, the repaint finds `_bmp` null, starts another decode, gets null again and asks for yet another repaint, without end. Returning as soon as the decoded bitmap is null breaks that cycle and leaves the panel and mark on screen. A later paint for some other reason can still try again, which suits a thumbnail whose bytes improve later.

The worker thread assigns `_bmp` while painting happens elsewhere, so the field may change between two reads. The new handler makes several decisions from it, whether to decode, what to draw and whether to show the mark, so I read it once into a local. That keeps a single paint consistent with itself. It does not attempt to settle the wider matter of a decode finishing after the post has changed, which is a separate concern.

For callers nothing changes in how the view is made. `PostContentView` constructs it with no arguments, and that constructor keeps its signature. The handler's name and parameters also stay as they are, because the markup probably refers to `OnPainting` by name. The visible differences are the black surround, the proportionate picture, the scaled mark and the panel that appears before or instead of a thumbnail.

A test should pin the fitting arithmetic first: the portrait example above, a 1280 by 720 picture on 380 by 280 giving 380 by 213.75 with 33.125 above it, and a picture already in the surface's proportions filling it exactly. Painting onto an offscreen surface can then confirm that the mark is unchanged in position at scale 1 and three times larger at 1140 by 840. A last case should supply unreadable bytes and check that no repaint is requested after the decode.

@@ -5,6 +5,9 @@
  * decode of the video file's thumbnail bytes and stores the result in _bmp. It then asks the
  * dispatcher to repaint, and that later paint draws the bitmap. A binding context change or a File
  * property change clears _bmp, so the next paint decodes again.
+ *
+ * The thumbnail keeps its proportions and is centred on black. The play mark scales with the
+ * canvas, and it is also drawn on plain black while a post's file has no usable thumbnail.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -17,11 +20,20 @@
 public partial class PostContentVideo : Shared.ContentViewBase
 {
 	/// <summary>
-	/// Shared by every instance; the first constructor creates both paints together, so checking
-	/// Pen alone is enough.
+	/// Shared by every instance; the first constructor creates both paints and the triangle
+	/// together, so checking Pen alone is enough.
 	/// </summary>
 	private static SKPaint Pen { get; set; }
 	private static SKPaint FillPen { get; set; }
+	private static SKPath PlayTriangle { get; set; }
+
+	// The play mark sizes below apply to a surface whose shorter side is PlayMarkBaseSide pixels;
+	// other surfaces scale them.
+	private const float PlayMarkBaseSide = 280f;
+	private const float PlayMarkRadius = 50f;
+	private const float TriangleWidth = 30f;
+	private const float TriangleHeight = 36f;
+
 	private SKBitmap _bmp = null;
 
 	#region Constructors
@@ -45,12 +57,31 @@
 			FillPen = new SKPaint()
 			{
 				Style = SKPaintStyle.Fill,
+					IsAntialias = true,
 					Color = Colors.White.ToSKColor(),
 			};
+			PlayTriangle = CreatePlayTriangle();
 		}
 
 		this.BindingContextChanged += PostContentVideo_BindingContextChanged;
 		skCanvasView.Touch += OnImageCanvasTapped;
+	}
+
+	/// <summary>
+	/// 再生マークの三角形を原点中心で作成
+	/// </summary>
+	/// <returns></returns>
+	private static SKPath CreatePlayTriangle()
+	{
+		var path = new SKPath();
+		// 左上からスタート
+		path.MoveTo(-TriangleWidth / 2, -TriangleHeight / 2);
+		// 左下に移動
+		path.LineTo(-TriangleWidth / 2, TriangleHeight / 2);
+		// 真ん中・右に移動
+		path.LineTo(TriangleWidth / 2, 0);
+		path.Close();
+		return path;
 	}
 
 	/// <summary>
@@ -196,48 +227,54 @@
 	/// </summary>
 	private void OnPainting(object sender, SKPaintSurfaceEventArgs e)
 	{
-		// This paint draws nothing; GenerateThumbImage repaints later once the bitmap is ready.
-		if (_bmp == null)
+		var canvas = e.Surface.Canvas;
+		canvas.Clear(SKColors.Black);
+
+		// Read once, because the worker thread can set the field during this paint.
+		var bmp = _bmp;
+		if (bmp == null)
+		{
+			// GenerateThumbImage repaints later once the bitmap is ready.
 			this.GenerateThumbImage();
+		}
 		else
 		{
-			var canvas = e.Surface.Canvas;
-
-			// The bitmap is stretched to fill the whole surface.
-			var rc = new SKRect(0, 0, e.Info.Width, (float)e.Info.Height);
-			canvas.DrawBitmap(_bmp, rc, null);
-
-			// ▶描画
-			float center_x = Convert.ToSingle(rc.Width / 2);
-			float center_y = Convert.ToSingle(rc.Height / 2);
-
-			canvas.DrawCircle(center_x, center_y,
-				// 円の半径
-				50, Pen);
-
-			// 三角形のサイズ
-			int w = 36;
-			int h = 30;
-			// 三角形の描画開始座標
-			center_x -= h / 2; // 三角形は中央基準で描いているため中央が
-			center_y -= w / 2; // ズレないように数値を引いてあげる
-							   // パスを作る
-			var path = new SKPath();
-
-			// 左上からスタート
-			path.MoveTo(center_x, center_y);
-			// 左下に移動
-			center_y += w;
-			path.LineTo(center_x, center_y);
-
-			// 真ん中・右に移動
-			center_y -= w / 2;
-			center_x += h;
-			path.LineTo(center_x, center_y);
-
-			// パスを書く
-			canvas.DrawPath(path, FillPen);
-		}
+			var rc = FitInside(bmp.Width, bmp.Height, e.Info);
+			canvas.DrawBitmap(bmp, rc, null);
+		}
+
+		// Without a file there is nothing to play, so only the black panel is shown.
+		if (bmp != null || this.GetPostContent()?.File != null)
+		{
+			DrawPlayMark(canvas, e.Info);
+		}
+	}
+
+	/// <summary>
+	/// 縦横比を保ったまま描画領域の中央に収まる矩形を計算
+	/// </summary>
+	private static SKRect FitInside(int width, int height, SKImageInfo info)
+	{
+		var scale = Math.Min((float)info.Width / width, (float)info.Height / height);
+		var w = width * scale;
+		var h = height * scale;
+		var left = (info.Width - w) / 2;
+		var top = (info.Height - h) / 2;
+		return new SKRect(left, top, left + w, top + h);
+	}
+
+	/// <summary>
+	/// ▶描画
+	/// </summary>
+	private static void DrawPlayMark(SKCanvas canvas, SKImageInfo info)
+	{
+		// Scaling the canvas scales the circle's stroke width as well.
+		canvas.Save();
+		canvas.Translate(info.Width / 2f, info.Height / 2f);
+		canvas.Scale(Math.Min(info.Width, info.Height) / PlayMarkBaseSide);
+		canvas.DrawCircle(0, 0, PlayMarkRadius, Pen);
+		canvas.DrawPath(PlayTriangle, FillPen);
+		canvas.Restore();
 	}
 
 	/// <summary>
@@ -255,8 +292,8 @@
 			{
 				byte[] thumbBytes = null;
 
-				// Only a VideoFile supplies thumbnail bytes, so other file types leave the canvas
-				// blank.
+				// Only a VideoFile supplies thumbnail bytes, so other file types keep the play mark
+				// on plain black.
 				if (content.File is Plugin.Chat.Models.VideoFile)
 				{
 					// サムネイルバイト配列
@@ -267,6 +304,9 @@
 
 				// SKBitmap
 				var bmp = SKBitmap.Decode(thumbBytes);
+				// Undecodable bytes give null, and a repaint would only start the same decode again.
+				if (bmp == null) return;
+
 				// The bitmap is set on the worker thread, and the repaint is then dispatched.
 				_bmp = bmp;
 
